The ship equipment window hides the arena window when it initialises, but nothing ever shows the arena again. When a player opens ship equipment from the arena and then presses close, the arena stays invisible and the player is stranded on an empty screen. Closing the ship equipment window should give back the arena window it hid, and only if it was the one that hid it. Other code should also be able to close this window the same way the close button does, so the arena comes back on that path too.

Today InitializeGUI ends by looking up the arena window through Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUIArena>() and, if one exists, calling SetVisible(false) on it. That is the only place the arena window appears in this class. The close path in ButtonUpDelegate calls Close(true), then RemoveGUIWindowLoadingState(GetType()), then plays the button sound. None of these steps touch the arena, so the window stays hidden once the ship equipment screen is gone. The hiding is one-way, and the file's own header comment says only that the arena is hidden during initialisation, with nothing about what happens afterwards.

Take the case where the player is in the arena and opens ship equipment. Under the present lines, InitializeGUI finds the arena, hides it, and the player works in the equipment window. Pressing the button named "ButtonClose" closes this window, clears its loading state and plays "Sounds/UISounds/Button". The arena remains invisible. Under the new lines, the same sequence ends with the arena window set visible again right after the loading state is cleared, and the click sound still plays last.

Now the case where no arena window exists, for example when ship equipment is opened from somewhere else. Today GetGUIWindow returns null and nothing happens. That must stay the same, and closing must not try to show an arena that this window never hid. So I need a record of whether this window actually hid the arena. A private bool set only after SetVisible(false) succeeds does the job. The restore step checks it, clears it, and only then looks for the arena.

I considered keeping the GUIArena reference found at initialisation and calling SetVisible(true) on that same object at close. The trouble is that the arena could be closed, or closed and reopened, while ship equipment is open. A stale reference would then point at a window the manager no longer tracks. It is safer to look the arena up again through GetGUIWindow<GUIArena>() at restore time and skip it if it is gone. If a new arena window has been opened in the meantime, showing it is probably what the player expects anyway, since the ship equipment window was covering it.

I also considered restoring the arena unconditionally whenever an arena window exists at close time. That breaks the second case. If something else had hidden the arena on purpose, closing ship equipment would wrongly reveal it. The flag keeps this window responsible only for what it did itself.

The close sequence sits inline in ButtonUpDelegate, so other code has no clean way to close the window with the same cleanup. ShipPanelControl holds a back reference, named father, to this window. Something in that control, or elsewhere, probably wants to dismiss the equipment screen at some point. Calling Close(true) directly would skip the loading-state cleanup and now the arena restore as well. So I will move the sequence into a public method that does Close(true), RemoveGUIWindowLoadingState(GetType()) and then the arena restore. ButtonUpDelegate will call it for "ButtonClose". The order of the existing calls stays the same, and the click sound still plays after the close for the close button, so the comment about the sound stays true. The comment about clearing the loading state by runtime type moves into the new method.

Restoring after Close(true) rather than before is deliberate. If the arena became visible while this window is still up, there could be a moment where both are shown. Close presumably hides or tears down the form first, and Unity's Destroy is deferred, so code after Close in the same method still runs. The existing line that calls RemoveGUIWindowLoadingState after Close already relies on that.

Hiding moves into a private method too, so the two halves sit side by side and share the flag's meaning. InitializeGUI will call it where the inline block was, after InitShipPanelControl, so the order of setup work is unchanged. If InitializeGUI ever runs a second time while the arena is still hidden, the flag simply stays true. The arena is hidden again, which is harmless, and one close still restores it once.

The restore clears the flag before it looks up the arena. Even if the arena is missing at that point, a later call cannot show a window that this instance no longer has any claim on. Calling the public close method twice therefore restores at most once. The second call still runs Close and the loading-state cleanup as it would today, which stays the base class's concern.

I will expose the flag through a read-only property in the existing Properties region, next to MShipEquipmentUI. Code that coordinates windows can then ask whether the ship equipment window is currently holding the arena hidden, instead of guessing from the arena's visibility. It is read-only, so nobody outside can desynchronise it from the actual hide and restore calls.

There is one close path I am not covering. If the window is torn down by the manager without going through the close button or the new public method, the arena stays hidden as it does today. I do not want to add an OnDestroy handler here. The base GUIWindowForm already has lifecycle methods that this class shadows with private Awake and Start, and a second hidden lifecycle method there would be fragile. That path probably needs handling in the manager, and it still has to be checked whether it exists at all.

The header comment at the top of the class has to change. It currently ends by saying the arena is hidden during initialisation, which becomes half the story. I will extend it to say the arena is shown again when the window is closed through its close button or the public close method. I will also mention that only an arena this window hid is restored.

Nothing in ShowServerErrorTips or InitShipPanelControl changes, and the ShipPanelControl constructor still receives this window, so the back reference keeps working exactly as it does now. No names other code might use are renamed. ButtonUpDelegate keeps its signature and its cast behaviour, and the MShipEquipmentUI property is untouched.

A test should pin down three things. First, with an arena window present, initialising hides it, the new property reports true, and pressing "ButtonClose" leaves the arena visible with the property false. Second, with no arena window, close runs without trying to show anything and the property stays false throughout. Third, calling the public close method twice shows the arena only once. The loading state should still be removed on each close, and the button sound should still play for every button in ButtonUpDelegate.

@@ -4,7 +4,9 @@
  * and containers assigned to this component before its creation steps run. Button presses arrive
  * through ButtonUpDelegate: the close button closes the window, and every button plays a click
  * sound. ShowServerErrorTips turns a server error code into a red auto-hiding tooltip with a
- * failure sound. If an arena window exists, it is hidden during initialisation.
+ * failure sound. If an arena window exists, it is hidden during initialisation and shown again when
+ * this window is closed through its close button or CloseShipEquip; only an arena window that this
+ * window hid is restored.
  */
 using UnityEngine;
 
@@ -31,6 +33,8 @@
     private Transform _mShipEquipmentUI;
     private ISubscriber _mWarshipBeAttacked;
     private ISubscriber _mWarshiDeath;
+    // True while this window keeps the arena window hidden, so it is shown again exactly once on close.
+    private bool _mArenaHiddenByShipEquip = false;
 
     public ShipPanelControl singlePanelControl;
 
@@ -63,10 +67,39 @@
         
         InitShipPanelControl();
 
+        HideArenaWindow();
+    }
+
+    // Hides the arena window while the ship equipment window is open. The flag records that this
+    // window is the one that hid it, so RestoreArenaWindow only shows what was hidden here.
+    private void HideArenaWindow()
+    {
+        GUIArena guiArena = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUIArena>();
+        if (guiArena == null)
+        {
+            return;
+        }
+
+        guiArena.SetVisible(false);
+        _mArenaHiddenByShipEquip = true;
+    }
+
+    // Shows the arena window again if HideArenaWindow hid it. The arena window is looked up again
+    // because it may have been closed or recreated while this window was open. The flag is cleared
+    // first so the arena is never restored twice.
+    private void RestoreArenaWindow()
+    {
+        if (!_mArenaHiddenByShipEquip)
+        {
+            return;
+        }
+
+        _mArenaHiddenByShipEquip = false;
+
         GUIArena guiArena = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUIArena>();
         if (guiArena != null)
         {
-            guiArena.SetVisible(false);
+            guiArena.SetVisible(true);
         }
     }
 
@@ -113,6 +146,17 @@
         });
     }
 
+    // Closes the window the same way the close button does and gives back the arena window if this
+    // window hid it.
+    public void CloseShipEquip()
+    {
+        Close(true);
+        // After closing, this clears the loading state recorded under this window's runtime
+        // type.
+        Singleton<Globals>.Instance.MGUIManager.RemoveGUIWindowLoadingState(GetType());
+        RestoreArenaWindow();
+    }
+
     public void ButtonUpDelegate(IUIObject obj)
     {
         // The cast throws InvalidCastException if a non-button object is passed.
@@ -120,10 +164,7 @@
 
         if (btn.name == "ButtonClose")
         {
-            Close(true);
-            // After closing, this clears the loading state recorded under this window's runtime
-            // type.
-            Singleton<Globals>.Instance.MGUIManager.RemoveGUIWindowLoadingState(GetType());
+            CloseShipEquip();
         }
 
         // The click sound plays for any button, including the close button after Close has run.
@@ -140,5 +181,14 @@
         }
     }
 
+    // True while this window keeps the arena window hidden.
+    public bool IsArenaHidden
+    {
+        get
+        {
+            return _mArenaHiddenByShipEquip;
+        }
+    }
+
     #endregion
 }
